The lobby helpers can send a gameplay selection update, but nothing here decodes one. Each receiver builds its own stream and reads the bytes back by hand. Nothing checks that the message is the right type or long enough to hold a whole selection, or that the decoded values are ones this build knows. A short or corrupt message is read as if it were valid. For example, an unknown search-state byte currently counts as "searching". I want one shared, checked way to read a received update that refuses bad messages instead of guessing.

Today the lobby helper class only writes. `SendGameplaySelectionUpdate` rewinds the shared `_stream` to zero and writes one `MessageType` byte. `GameplaySelection.Serialize` then writes six more bytes in a fixed order: state, round mode, target round wins, team mode, match type and search state. The reading half of `Serialize` exists, but it just mirrors the writes. It trusts whatever stream it is given and casts each byte straight to its enum. Wrapping the received bytes in a stream, skipping the type byte and rejecting bad input is left to every receiver.

At least two receivers do this by hand. The private lobby and the community event code each create a `GameplaySelection`, call `Serialize` on a stream and then branch on whether `Search` is `None`. That branch treats any value other than `None` as an active search. If a byte arrives that names no `SearchState`, for example 9 from a build with more states or from a damaged message, the selection reads as "searching". The lobby then reacts to a search that nobody started.

The length is not checked either. A received chat entry has a length, but `Serialize` always pulls six bytes after the type byte. Take a four-byte message. The type byte and three fields come from the message, and the last three fields come from whatever sits past the end of it in the receiver's buffer. That may be leftovers from an earlier, longer message. The result is a plausible-looking selection made of mixed data.

I want the decoding to live next to the encoding, in this file, so the field order and the size are known in one place. I am adding a public size constant on `GameplaySelection` that says `Serialize` writes six bytes. The read path can then require one header byte plus that many before it reads anything. Inside `LobbyUtil` a private header-size constant of 1 names the type byte. That keeps the two checks from relying on a bare 7.

For the values I add a method on the struct that is true only when every enum field holds a named value. I use `System.Enum.IsDefined` for state, round mode, team mode, match type and search state. I write it fully qualified rather than adding a `using System;`. That avoids any chance of a simple name from `Quantum` or `Steamworks` suddenly clashing with a `System` type. All five are plain state or choice enums and are probably not flag sets, so `IsDefined` is the right test. This still has to be checked if any of them later gains combined flags. `BOxTargetRoundWins` gets no check: any byte is a legal count from the wire's point of view, and the write side already documents that only 0 to 255 survive.

The public entry points are a reader for the type byte alone and a reader for a full gameplay selection update. Both take the received array and the length actually received, and report success with a bool and an out value. This fits a receive loop that first decides which message it has, then decodes it and can simply drop anything that fails. I considered having `Serialize` itself return false or throw on bad data. That would change the behaviour of an existing method that callers use as a plain statement, so I leave its reading branch alone and only note in its comment that it does not validate.

Reading must not use the shared `_stream`. That stream is tied to `_dataBuffer`, and a receiver may well send a reply while handling a message. If the read stream shared that buffer, a send in the middle of a read would overwrite the message being read. So a small private helper wraps the caller's array in a fresh `BitStream`, set to position 0 and reading mode. The allocation is tiny and happens once per call to either reader, which is far less often than a frame.

The update reader checks three things before it touches the output. The length must be at least the header plus the selection size and must not exceed the array. The first byte must equal `(byte)MessageType.GameplaySelectionUpdate`. The decoded selection must pass the known-values check. It decodes into a local and only then copies it out, so a failed read always leaves `gameplay` at its default. The type-only reader needs at least the one header byte. Both guard against a length larger than the array, so a miscounted length does not make the stream run off the end.

Here is a good message: seven bytes, with the type byte first and a final byte of 1. It decodes exactly as today, with `Search` equal to `Searching` because the enum order is `None`, `Searching`, `WaitingForAdditionalPlayers`, `StartMatch`. The reader returns true. The same message with a final byte of 9 still decodes today, and a `!= None` test takes it as searching. The new reader returns false because 9 names no `SearchState`. A four-byte message is filled from stale buffer bytes today. The new reader refuses it because 4 is less than 7.

Nothing on the wire changes. The send paths, the byte order and the one-byte fields stay as they are, so older and newer builds still exchange the same messages. `Equals` and the constructor are untouched, and the existing `Serialize` reading branch keeps its behaviour for anyone still calling it directly. Moving the existing receivers over to the checked reader is a separate step in their own files. For now they keep working unchanged.

A test should round-trip a selection through `SendGameplaySelectionUpdate`'s byte layout and the new reader and get equal fields back. It should also show that each of these is refused: a buffer one byte too short, a message whose first byte is the start-character-selection type, a message whose search byte is out of range, and a length larger than the array. It should check that the type reader returns the first byte for any non-empty message and returns false for a length of zero.

@@ -37,8 +37,13 @@
     }
 
     /// <summary>
+    /// Number of bytes Serialize writes: six fields, one byte each.
+    /// </summary>
+    public const int SerializedByteCount = 6;
+
+    /// <summary>
     /// Reads must follow the same field order as writes, one byte each, or every later field is
-    /// misread.
+    /// misread. Reading does not check the values; LobbyUtil.TryReadGameplaySelectionUpdate does.
     /// </summary>
     public void Serialize(BitStream _stream) {
       if (_stream.Writing) {
@@ -59,6 +64,18 @@
       Search       = (SearchState)  _stream.ReadByte();
       }
     }
+
+    /// <summary>
+    /// True when every enum field holds a named value. A selection read from a peer on another build
+    /// or from a damaged message may not.
+    /// </summary>
+    public bool HasKnownValues() {
+      return System.Enum.IsDefined(typeof(EGameState), State)     &&
+             System.Enum.IsDefined(typeof(RoundMode), RoundMode)  &&
+             System.Enum.IsDefined(typeof(TeamMode), TeamMode)    &&
+             System.Enum.IsDefined(typeof(EMatchType), MatchType) &&
+             System.Enum.IsDefined(typeof(SearchState), Search);
+    }
   }
 
   public static class LobbyUtil {
@@ -69,9 +86,25 @@
     private static byte[] _dataBuffer;
     private static BitStream _stream;
 
+    /// <summary>
+    /// Bytes in front of every message body: the MessageType byte.
+    /// </summary>
+    private const int HeaderByteCount = 1;
+
     static LobbyUtil() {
       _dataBuffer = new byte[4096];
       _stream     = new BitStream(_dataBuffer);
+    }
+
+    /// <summary>
+    /// Wraps received bytes for reading. Reads never touch the send buffer, so a message being read
+    /// survives any send made while handling it.
+    /// </summary>
+    private static BitStream OpenForReading(byte[] data) {
+      BitStream stream = new BitStream(data);
+      stream.Position = 0;
+      stream.Writing  = false;
+      return stream;
     }
 
     public static void SendStartCharacterSelectionMessage(CSteamID lobby, CloudRegionCode region, string roomID, RoundSettings settings) {
@@ -98,5 +131,45 @@
       
       SteamMatchmaking.SendLobbyChatMsg(lobby, _dataBuffer,(Mathf.CeilToInt(_stream.Position / 8f)));
     }
+
+    /// <summary>
+    /// Reads the type byte at the start of a received lobby chat message. Returns false when the
+    /// message is empty or its length does not fit the array.
+    /// </summary>
+    public static bool TryReadMessageType(byte[] data, int length, out MessageType type) {
+      type = default(MessageType);
+      if (length < HeaderByteCount || length > data.Length) {
+        return false;
+      }
+
+      type = (MessageType)OpenForReading(data).ReadByte();
+      return true;
+    }
+
+    /// <summary>
+    /// Reads a message written by SendGameplaySelectionUpdate. Returns false, leaving gameplay at its
+    /// default, when the message has another type, is too short to hold a whole selection, or holds
+    /// enum values this build does not know.
+    /// </summary>
+    public static bool TryReadGameplaySelectionUpdate(byte[] data, int length, out GameplaySelection gameplay) {
+      gameplay = new GameplaySelection();
+      if (length < HeaderByteCount + GameplaySelection.SerializedByteCount || length > data.Length) {
+        return false;
+      }
+
+      BitStream stream = OpenForReading(data);
+      if (stream.ReadByte() != (byte)MessageType.GameplaySelectionUpdate) {
+        return false;
+      }
+
+      GameplaySelection read = new GameplaySelection();
+      read.Serialize(stream);
+      if (!read.HasKnownValues()) {
+        return false;
+      }
+
+      gameplay = read;
+      return true;
+    }
   }
 }
